The toolstrip image behaviour always paints a checked icon in the system highlight colour and every other icon in one fixed grey. A toolbar on a dark or branded background cannot get readable icons, and no single button can stand out. Let whoever declares the behaviour choose the two colours per button through optional `CheckedColor` and `UncheckedColor` properties that can be set in XAML or bound. Changing either one while the button is showing should repaint its icon straight away. Buttons that set neither must look exactly as they do today.

The behaviour picks between two byte arrays when it recolours an icon. `UpdateImage` looks at `AssociatedButton.IsChecked`, passes `TargetColor` to `ChangeImageColor` when it is true, and passes `DefaultColor` in every other case. `TargetColor` ends up as the system highlight colour, which the static constructor reads when the type is first used. `DefaultColor` is 136, 136, 136 for every instance. Both fields are private, so the markup that declares a behaviour has no say in either colour.

That is the whole cause of the limitation. Mid grey can work on a light toolbar, but it can fade into a dark one, and the highlight colour belongs to the user's Windows theme rather than to the application's palette. `TargetColor` is also static, so even making it settable would change every toolstrip button at once. What is missing is a value held by each behaviour, with today's colours as the answer when nobody supplies one.

The existing `Image` property already shows the right shape for this. It is a dependency property whose change callback repaints the icon, so it accepts a literal, a binding or a resource reference. I want the colours to work the same way, which means two more dependency properties, `CheckedColor` and `UncheckedColor`, registered next to it on the same owner type. Plain CLR properties would be shorter, but they could not be bound to a theme and would not announce a change.

I make the type `Color?` with a null default. A plain `Color` would need a default that means "not set", and the obvious candidate, the zero value, is transparent black. Once only R, G and B are passed on, that is the same as a deliberate choice of black. Null keeps the two apart: no value means the built-in colour, and black means black. XAML handles a nullable colour as it handles a plain one, so `CheckedColor="#FF8000"` converts normally, and clearing the property or setting it to `{x:Null}` brings the built-in colour back.

I considered registering the highlight colour and the grey as the defaults in the metadata. The static field initialisers that register the properties run before the static constructor body, where the highlight colour is read, so that reading would have to move. It would also leave the same defaults living both in the metadata and in the fields. Falling back at the moment of painting avoids both problems and leaves `TargetColor` and `DefaultColor` as the single home of the built-in colours.

A `Brush` is the other candidate type, since brushes are what WPF controls usually take. `ChangeImageColor` receives three bytes here, though, so a gradient or image brush would have no meaning and would need rejecting. `Color` states what can be honoured, apart from its alpha channel. The three-byte array has no room for alpha, so the property comments say that it is ignored. `#80FF8000` and `#FF8000` therefore both produce 255, 128, 0.

The choice of colour goes into one small method, `GetCurrentColor`, which `UpdateImage` calls once. It keeps the present comparison with true, so an indeterminate three-state button still counts as unchecked. The conversion from `Color` to bytes is also needed in two places there, and the static constructor already builds the same kind of array from `color.R`, `color.G` and `color.B`. I give that conversion its own helper and let the constructor use it too, so the channel order is written down in one place only.

Take a button with `Image` set, `CheckedColor` set to `#FF8000` and `UncheckedColor` left alone. Under the present lines such markup cannot even be written, and the checked icon receives the highlight bytes, for instance 0, 120, 215 on a machine whose highlight is that blue. Under the new lines the checked icon receives 255, 128, 0. Unchecking the button passes 136, 136, 136, because `UncheckedColor` is null and the fallback applies.

Now take a button that sets neither property. Checked, `GetCurrentColor` returns the `TargetColor` array itself, and unchecked it returns the `DefaultColor` array, so `ChangeImageColor` is called on the same string with the same bytes as now. That is the compatibility guarantee I care about most. I know that another part of the program loops over the `ToolstripImageBehavior` instances attached to an element, and nothing it can use on the type changes name or meaning.

Repainting on change needs a callback. The one behind `Image` calls `ChangeImage`, and the colour properties need the same call. I give them their own callback so that the `Image` one keeps a truthful name. It repaints even if the changed colour belongs to the state that is not displayed. That repeats some recolouring work, but the result is correct, and colours should change rarely enough that a state check in the callback is not worth its weight.

The order in which values arrive also matters. In XAML the colours may be set before the behaviour is attached or before `Image` has a value. `UpdateImage` returns early while `Image` is null, so a colour set that early simply waits in the property, and the next paint reads it. For the unattached case, `ChangeImage` first asks `GetImage` for the element to paint. That probably finds nothing before attachment, exactly as when `Image` changes early, but it is worth confirming with a test.

The comments need to follow. The header says that the copy is recoloured with `TargetColor` when checked and with `DefaultColor` otherwise, which becomes true only when no colour is chosen, and its list of triggers has to include the two new properties. The two fields should describe themselves as fallbacks. The sentence about detaching putting the unmodified source back stays correct, since the chosen colours only influence the copies and never `Image` itself.

Tests should pin down the choice of colour and the repaint. With neither property set, checked and unchecked icons must match today's output. With both set, each state must use its own colour, and an indeterminate button must use the unchecked one. Changing `CheckedColor` on a checked button must replace the displayed source without a toggle, and setting it back to null must restore the highlight colour. A case with a half-transparent colour would fix the rule that alpha is ignored, and one with opaque black would prove that black is not mistaken for unset.

@@ -1,9 +1,10 @@
 /*
  * Recolours the image shown inside a toolstrip ToggleButton to match its checked state. The Image
- * property holds the source. Whenever it changes, or the button is checked or unchecked, the Image
- * element in the button's content gets a copy of that source. The copy is recoloured with
- * TargetColor when checked and with DefaultColor otherwise. Detaching puts the unmodified source
- * back.
+ * property holds the source. Whenever it or one of the colour properties changes, or the button is
+ * checked or unchecked, the Image element in the button's content gets a copy of that source. The
+ * copy is recoloured with CheckedColor when checked and with UncheckedColor otherwise. A colour
+ * that is not set falls back to TargetColor or DefaultColor respectively. Detaching puts the
+ * unmodified source back.
  */
 using Microsoft.Xaml.Behaviors;
 using System.ComponentModel;
@@ -24,6 +25,21 @@
             typeof(ImageSource),
             typeof(ToolstripImageBehavior),
             new PropertyMetadata(null, OnImagePropertyChanged)
+        );
+        // Null means "not set" for both colours, so that black stays available as a real choice.
+        public static readonly DependencyProperty CheckedColorProperty = DependencyProperty.Register
+        (
+            "CheckedColor",
+            typeof(Color?),
+            typeof(ToolstripImageBehavior),
+            new PropertyMetadata(null, OnColorPropertyChanged)
+        );
+        public static readonly DependencyProperty UncheckedColorProperty = DependencyProperty.Register
+        (
+            "UncheckedColor",
+            typeof(Color?),
+            typeof(ToolstripImageBehavior),
+            new PropertyMetadata(null, OnColorPropertyChanged)
         );
         public ToolstripImageBehavior() {
 
@@ -54,9 +70,31 @@
         }
 
         /// <summary>
-        /// The static constructor replaces this with the system highlight colour as R, G, B bytes.
+        /// The colour of the image while the button is checked. When null, the system highlight
+        /// colour is used. The alpha channel is ignored.
+        /// </summary>
+        public Color? CheckedColor {
+            get => (Color?)GetValue(CheckedColorProperty);
+            set => SetValue(CheckedColorProperty, value);
+        }
+
+        /// <summary>
+        /// The colour of the image while the button is unchecked or indeterminate. When null, a
+        /// mid grey is used. The alpha channel is ignored.
+        /// </summary>
+        public Color? UncheckedColor {
+            get => (Color?)GetValue(UncheckedColorProperty);
+            set => SetValue(UncheckedColorProperty, value);
+        }
+
+        /// <summary>
+        /// Used when CheckedColor is not set. The static constructor replaces this with the system
+        /// highlight colour as R, G, B bytes.
         /// </summary>
         private static byte[] TargetColor = new byte[] { 0, 0, 255 };
+        /// <summary>
+        /// Used when UncheckedColor is not set, as R, G, B bytes.
+        /// </summary>
         private readonly byte[] DefaultColor = new byte[] { 136, 136, 136 };
 
         public void ChangeImage() {
@@ -90,6 +128,13 @@
             }
         }
 
+        private static void OnColorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            var toolstripImageBehavior = sender as ToolstripImageBehavior;
+            if (toolstripImageBehavior != null) {
+                toolstripImageBehavior.ChangeImage();
+            }
+        }
+
         private void AssociatedButton_Checked(object sender, RoutedEventArgs e) {
             if (sender == this.AssociatedButton) {
                 var image = GetImage();
@@ -101,14 +146,24 @@
             // With no Image set there is nothing to recolour, and the displayed source is left as
             // it is.
             if (Image == null) return;
+            // The new source is built from the string form of Image rather than from the
+            // ImageSource object.
+            image.Source = Image.ToString().ChangeImageColor(GetCurrentColor());
+        }
+
+        /// <summary>
+        /// Returns the colour for the button's present state as R, G, B bytes. An indeterminate
+        /// button counts as unchecked.
+        /// </summary>
+        private byte[] GetCurrentColor() {
             if (AssociatedButton.IsChecked == true) {
-                // The new source is built from the string form of Image rather than from the
-                // ImageSource object.
-                image.Source = Image.ToString().ChangeImageColor(TargetColor);
+                return CheckedColor.HasValue ? ToRgbBytes(CheckedColor.Value) : TargetColor;
             }
-            else {
-                image.Source = Image.ToString().ChangeImageColor(DefaultColor);
-            }
+            return UncheckedColor.HasValue ? ToRgbBytes(UncheckedColor.Value) : DefaultColor;
+        }
+
+        private static byte[] ToRgbBytes(Color color) {
+            return new byte[] { color.R, color.G, color.B };
         }
 
         protected override void OnDetaching() {
@@ -128,7 +183,7 @@
             // colour read when the type is first used.
             TargetColor = new byte[] { 0, 0, 255 };
             var color = System.Windows.SystemColors.HighlightBrush.Color;
-            TargetColor = new byte[] { color.R, color.G, color.B };
+            TargetColor = ToRgbBytes(color);
         }
     }
 }
